The last-working-info button behaves like two half buttons. A left click on its content raises ClickChangePage but never the inherited Click, while Enter, Space and other ordinary button activation raise Click but never ClickChangePage, so keyboard users cannot change the page. A release on the content also changes the page when the press began somewhere else. Every activation should raise both events once, Click first. With the mouse on the content, only a press and release that stay on it should count. Existing ClickChangePage subscribers should keep getting the same sender and null arguments for a normal click.

The control is a templated Button, but its mouse behaviour lives entirely in handlers on the PART_CONTENT presenter. ChildContent_MouseDown marks the press handled, so the class handling that Button inherits never sees it and never starts a click of its own. ChildContent_MouseUp then raises ClickChangePage directly. The inherited Click event, and any Command bound to the button, play no part in a mouse click on the content.

The keyboard goes the other way. Enter, Space, access keys and UI Automation all end in the OnClick method of the base class, which raises Click and runs the Command. Nothing links that method to ClickChangePage, which is raised from the mouse release and nowhere else in the click handling. So the event that actually changes the page is out of reach for anyone without a mouse, although the control presents itself as a button.

There is a second gap in the same handler. ChildContent_MouseUp asks only whether ClickChangePage has a subscriber. It does not ask whether the press happened on the presenter. If someone presses the left button elsewhere without that element capturing the mouse, drags over the content and lets go, the page changes. The opposite habit, pressing and then sliding away and back to think again, does not cancel anything either.

Two concrete sequences show the difference. Focus the button and press Space once: today Click is raised once and ClickChangePage zero times; with the new code both are raised once. Press the mouse on some neighbouring element that does not capture it and release over the content: today ClickChangePage is raised once; with the new code contentPressed is false at that moment, so neither event is raised.

The ordinary case has to stay recognisable. Press and release on the content raises ClickChangePage once today, with the presenter as sender and null as arguments. It still does so afterwards, and Click is now raised just before it. The popup that owns one of these controls subscribes to ClickChangePage and EnterChangeCursor, and both subscriptions keep working without any change on its side.

The natural meeting point is OnClick. I override it, call the base method and then raise ClickChangePage, and I let the mouse release call OnClick as well. Raising ClickChangePage from a key handler would cover Enter and Space but would miss access keys and automation, and it would duplicate rules the base class already has. With OnClick there is one path, and each activation passes through it once.

I also consider dropping the presenter's press and release handlers altogether and letting Button do the whole mouse gesture. That is shorter, but the base class takes keyboard focus and captures the mouse on a press, neither of which happens now because the press is handled at the presenter. This control probably sits inside a popup, where moving focus or capture is the kind of side effect that causes surprises. Keeping the handlers and the handled press avoids that question.

For the gesture itself a single flag is enough. The press sets contentPressed, the release consumes it, and MouseLeave on the presenter clears it. Without capture I cannot follow the pointer outside the presenter, so I treat leaving as a cancel: coming back with the button still down does not arm the click again. That is slightly stricter than a stock button, but it is predictable and needs no capture to be released later.

The order inside OnClick matters. Keyboard activation already raises Click, so I keep that first and put ClickChangePage last, because a page change is the step most likely to tear the control down. A Click subscriber might dispose the control too, and Dispose probably clears ChildContent, so I read the sender before calling the base method. If there is no presenter yet, for example when automation invokes the button before its template is applied, the control itself is the sender rather than null.

In the release handler I clear the flag before calling OnClick. A subscriber may open a dialog or replace the template while the event is running, and a flag left set across that could turn a later stray release into a click. The release is marked handled after OnClick, so the base class does not process the same release again. It is now handled for any completed click, whether or not ClickChangePage has a subscriber, because Click is raised in either case.

Template changes need attention because the flag belongs to the control while the events come from a presenter. OnApplyTemplate attaches handlers to the new presenter and leaves those on the previous one. With shared state, an old presenter could clear or set the flag for the new one, for instance by reporting a leave as it goes away. So I detach the previous presenter first and reset the flag, which also means that a press begun on the old template cannot complete on the new one.

Some effects are visible to callers and are intended. Click is a bubbling routed event, so an ancestor that listens for button clicks now hears mouse clicks on this content as well, and a bound Command now runs for them. A click on a part of the control outside the presenter, if the template has such an area, already goes through the base class and will now raise ClickChangePage too. It still has to be checked that no container handles Click and ClickChangePage in a way that changes the page twice.

I leave a missing PART_CONTENT alone: attaching handlers to a null presenter fails today and keeps failing, and the comment there already states the requirement. The header comment does need rewriting, since it describes ClickChangePage as purely a matter of left-button release and says that each event is handled only when it has a subscriber. After this, that second statement holds only for EnterChangeCursor.

A test should count both events for a press and release on the presenter, for a release without a press, for a press followed by a leave and a release, and for an activation through the button's automation peer. The expected pairs are one and one, zero and zero, zero and zero, and one and one. It should also pin the order, the sender and the null arguments, and apply a second template to confirm that the old presenter no longer triggers anything on this control.

@@ -1,9 +1,11 @@
 /*
- * A templated Button that shows a last-working-info view model and turns mouse activity on its
- * template's PART_CONTENT presenter into two events: ClickChangePage on left-button release, and
- * EnterChangeCursor, carrying "HandFinger", on mouse enter. The constructor creates a fresh view
- * model, OnApplyTemplate attaches the mouse handlers, and Dispose disposes the model and drops
- * both references. Each event is marked handled only when it has a subscriber.
+ * A templated Button that shows a last-working-info view model. Every activation of the button
+ * raises Click and then ClickChangePage. An activation is a left press and release on the
+ * template's PART_CONTENT presenter without leaving it in between, or anything the base class
+ * treats as a click, such as the Enter and Space keys. EnterChangeCursor, carrying "HandFinger",
+ * is raised on mouse enter, which is marked handled only when that event has a subscriber. The
+ * constructor creates a fresh view model, OnApplyTemplate attaches the mouse handlers, and
+ * Dispose disposes the model and drops both references.
  */
 using System;
 using System.Windows;
@@ -43,10 +45,19 @@
 
         private ContentPresenter ChildContent;
 
+        /// <summary>
+        /// True from a left press on ChildContent until the release, or until the mouse leaves it.
+        /// Only a release that finds this set counts as a click.
+        /// </summary>
+        private bool contentPressed = false;
+
         #region 改变当前页面的事件
 
         /// <summary>
         /// 单击改变窗口事件
+        /// Raised after Click for every activation of the button, by mouse, keyboard or UI
+        /// Automation. The sender is the PART_CONTENT presenter, or this control while there is
+        /// no presenter, and the arguments are null.
         /// </summary>
         public event EventHandler ClickChangePage;
 
@@ -75,6 +86,33 @@
             SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
         }
 
+        #region Activation
+
+        /// <summary>
+        /// The single path for every activation. The base class calls it for the keyboard, access
+        /// keys and UI Automation, and ChildContent_MouseUp calls it for a completed mouse click.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // Read before Click is raised, because a Click subscriber may dispose this control,
+            // which clears ChildContent.
+            object sender = ChildContent;
+            if (sender == null)
+            {
+                sender = this;
+            }
+
+            // Raises Click and runs the bound Command, if there is one.
+            base.OnClick();
+
+            if (ClickChangePage != null)
+            {
+                ClickChangePage(sender, null);
+            }
+        }
+
+        #endregion
+
         #region IDispose
 
         private bool disposed = false;
@@ -111,28 +149,50 @@
             base.OnApplyTemplate();
             // ForceCursor makes this control's Cursor win over any cursor set by its children.
             ForceCursor = true;
+            // Only one presenter may drive contentPressed, so the one from an earlier template is
+            // let go first, together with any press that was begun on it.
+            if (ChildContent != null)
+            {
+                ChildContent.MouseEnter -= ChildContent_MouseEnter;
+                ChildContent.MouseLeave -= ChildContent_MouseLeave;
+                ChildContent.MouseLeftButtonDown -= ChildContent_MouseDown;
+                ChildContent.MouseLeftButtonUp -= ChildContent_MouseUp;
+            }
+            contentPressed = false;
+
             // The template must provide a ContentPresenter named PART_CONTENT. The handlers are
             // attached to whichever presenter the current template supplies.
             ChildContent = this.GetTemplateChild("PART_CONTENT") as ContentPresenter;
             ChildContent.MouseEnter += ChildContent_MouseEnter;
+            ChildContent.MouseLeave += ChildContent_MouseLeave;
             ChildContent.MouseLeftButtonDown += ChildContent_MouseDown;
             ChildContent.MouseLeftButtonUp += ChildContent_MouseUp;
         }
 
         private void ChildContent_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            contentPressed = true;
             // Marks the press handled so that handlers further up the route which ignore handled
-            // events do not act on it; the page change is raised on release instead.
+            // events do not act on it. That includes the base class, which would otherwise take
+            // the focus, capture the mouse and start a click of its own.
             e.Handled = true;
         }
 
+        private void ChildContent_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Sliding off the content cancels the click; coming back with the button still down
+            // does not start it again.
+            contentPressed = false;
+        }
+
         private void ChildContent_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (ClickChangePage != null)
-            {
-                // The sender passed on is the presenter, not this control, and the arguments are
-                // null.
-                ClickChangePage(sender, null);
+            // A release whose press began elsewhere is not a click on this control.
+            if (contentPressed)
+            {
+                // Cleared first, because a subscriber may open a dialog or replace the template.
+                contentPressed = false;
+                OnClick();
                 e.Handled = true;
             }
         }
